In the sound test scene, a fade duration left blank, unreadable or not above zero always becomes 2 seconds, for fade-in and fade-out alike. Anyone checking sounds that need a short fade-in and a long fade-out must retype both values on every visit. Make the fallback for each direction adjustable in the Unity inspector, with scenes that set nothing still getting 2 seconds.

UpdateFadeConfig reads the two duration fields every frame. For each one it parses the text, replaces a result at or below zero with 2, and lets a bare catch turn any failure into 2 as well. The literal 2f therefore appears four times, twice per direction, and nothing outside the code can alter it. An empty field is simply a parse failure, so the number a person gets without typing anything is fixed at compile time, and it is the same for fade-in and fade-out even though the inputs themselves are separate.

I want two serialized floats next to the existing fade inputs, _defaultFadeInDuration and _defaultFadeOutDuration, both initialised to 2f. The controller already takes its fade controls through the inspector, so that is where someone setting up the scene would look. One shared value would be smaller, but it would keep the two directions tied together, which is half of the complaint. Writing the default into the input's text at start is another route, but it would overwrite what the scene has in the field and would still need a fallback once somebody clears it.

With a per-direction fallback the two parsing blocks differ only in which input and which default they use, so I fold them into one helper, ReadFadeDuration. It takes the InputField itself rather than its text. Today the text property is read inside the try, so even an unassigned input ends up at the fallback. Passing the string would move that read outside the try and turn the same situation into an exception on every frame. For the same reason I keep float.Parse with the bare catch and the comparison exactly as duration <= 0f, so any text that gives its own value now goes on giving it.

Take "abc" in the fade-in field: the present lines give 2, and the new ones give 2 with the default untouched, or 0.5 if the inspector says 0.5. "-3" follows the same path through the comparison instead of the catch. "1.5" gives 1.5 in both versions wherever the dot is the decimal separator, whatever the default is. Scenes saved before the fields exist hold no value for them, so Unity keeps the initialisers and they behave as they do now. The existing test that waits for the list rows to appear has no reason to notice.

One edge remains: a default set to zero or below is handed on as it is. I state in the comment above the fields that the value has to be above zero and do not correct it silently, since this is a debug scene configured by developers. The summary on UpdateFadeConfig names 2 seconds as the fallback, so it has to change too. A test should pin that blank, "0" and "abc" each give the default of their own direction, using different values for the two so that a swap shows up, and that a valid entry wins over the default.

@@ -29,6 +29,10 @@
     // フェードアウトにかける時間(入力欄).
     [SerializeField] private InputField _fadeOutDurationInput;
 
+    // 入力欄の値が使えないときのフェード時間(秒). 0より大きい値を設定すること.
+    [SerializeField] private float _defaultFadeInDuration = 2f;
+    [SerializeField] private float _defaultFadeOutDuration = 2f;
+
     // BGMのリストのスクロールレクト.
     [SerializeField] private ScrollRect _bgmListScrollRect;
     // BGMリストのアイテムのプレハブ.
@@ -114,27 +118,28 @@
     }
 
     /// <summary>
-    /// Runs every frame from Update. A duration that cannot be parsed, or is not above zero, falls
-    /// back to 2 seconds: "1.5" gives 1.5, while "0", "-3" or "abc" give 2.
+    /// Reads a duration in seconds from an input field. Text that cannot be parsed, or is not above
+    /// zero, gives the default: "1.5" gives 1.5, while "0", "-3" or "abc" give defaultDuration.
+    /// </summary>
+    private float ReadFadeDuration(InputField durationInput, float defaultDuration)
+    {
+        try {
+            float duration = float.Parse(durationInput.text);
+            return (duration <= 0f) ? defaultDuration : duration;
+        }
+        catch {
+            return defaultDuration;
+        }
+    }
+
+    /// <summary>
+    /// Runs every frame from Update. Fade-in and fade-out each fall back to their own default
+    /// duration, which can be set in the inspector.
     /// </summary>
     private void UpdateFadeConfig()
     {
-        float fadeInDuration = 0f;
-        try {
-            fadeInDuration = float.Parse(_fadeInDurationInput.text);
-            if (fadeInDuration <= 0f) { fadeInDuration = 2f; }
-        }
-        catch {
-            fadeInDuration = 2f;
-        }
-        float fadeOutDuration = 0f;
-        try {
-            fadeOutDuration = float.Parse(_fadeOutDurationInput.text);
-            if (fadeOutDuration <= 0f) { fadeOutDuration = 2f; }
-        }
-        catch {
-            fadeOutDuration = 2f;
-        }
+        float fadeInDuration = ReadFadeDuration(_fadeInDurationInput, _defaultFadeInDuration);
+        float fadeOutDuration = ReadFadeDuration(_fadeOutDurationInput, _defaultFadeOutDuration);
 
         // Without the include-inactive flag, rows under an inactive object are skipped and keep
         // their previous fade settings until they are active again.
